When one of the initializers fails on a first run, Configure shows an error and throws, but the half-filled database stays behind. The next run finds that it exists, returns true, and the program works on incomplete seed data with no warning. A failed initialization should leave no database behind, so that running again builds it from the start. The error box should name the initializer that failed and say whether the unfinished database was removed or has to be removed by hand. The initializer's own exception must still reach the caller. A failed create must delete nothing.

Configure decides everything on one question: if context.Database.Exists() is true, it returns true and does nothing more. That is sound only if a database that exists has also been fully seeded. The initialization stage breaks that assumption. By the time the initializers run the database is already there, and when one of them throws, the catch shows a box and rethrows while the finally closes the progress window. Nothing touches the database, so it survives with whatever had been written up to that point.

Take a failure in InitilizeConfig with the message "timeout". Under the present lines InitilizeAccount, InitilizeEvmetoTerms, InitilizeEvmetoDBRecord and InitilizePeriodType have finished, while InitilizeDocResource and InitilizeRecord never start. The box shows the general failure text followed by "timeout", and the exception leaves. On the next run Exists() gives true and Configure returns true at once. The caller is told that all is well, and the last three initializers never get another chance.

The remedy that fits this design is to restore the state that Configure started from. If the database is deleted when seeding fails, Exists() gives false next time and the whole path runs again from an empty database. Entity Framework offers context.Database.Delete() on the same object that already answers Exists(), so no new dependency is needed. Deleting is defensible here because the initialization stage is reached only when the database was absent and the create in this same run succeeded. What goes is only what this run made.

The alternative is to keep the database and resume at the initializer that failed. That needs a record of progress that outlives the process, which means a marker in the schema or beside it, and it needs each initializer to cope with rows that a previous attempt left. Whether they do still has to be checked, and I would not assume it. Wrapping all seven in one transaction is not open to me from here either, since they are constructed without the context and probably open their own.

The create stage must not get the same treatment. Create also throws when another client has made the database between the Exists check and the call. Deleting on that path could wipe a database that somebody else has just set up. The catch there keeps its behaviour, and I put the reason next to the rethrow, because the difference between the two stages otherwise looks like an oversight that a later reader might helpfully correct.

Deleting the database has a cost: it also destroys the evidence. Today someone can look at which tables were filled and work out where the seeding stopped. After the deletion that is impossible, and an exception message such as "timeout" does not tell one initializer from another. So the box has to name the step. I keep the initializers in an ordered table, SeedSteps, pairing each class name, taken with nameof, with the call that runs it. The loop stores the name in currentStep before it makes the call, so a constructor that throws is attributed correctly as well.

The table must not change how the initializers run. Each entry is a lambda that constructs the object and calls its method, so construction still happens only when the turn comes and not when the class is loaded. That matters if a constructor reads something that an earlier initializer has written. The order is the same seven as before, and an exception still ends the loop, so everything after the failing one is skipped.

The deletion can itself fail, most likely because another client or a connection left open by an initializer is still using the database. That second exception must not replace the first, which is the one that explains the problem. DiscardIncompleteDatabase therefore catches it and returns a sentence for the box. One sentence says the database was deleted and that running again rebuilds it. The other says it could not be deleted, asks for it to be deleted by hand before running again, and gives the reason. The bare throw in the outer catch then still rethrows the initializer's exception with its stack trace.

I delete before the box opens, not after it is dismissed. ShowDialog waits for the user, and if the program were killed during that wait the half-filled database would stay, which is the very situation to avoid. It also lets a single box report the outcome. With the "timeout" example, the new box reads the same opening sentence, then names InitilizeConfig, then shows "timeout", then says the unfinished database was deleted. On the next run Exists() gives false and all seven initializers start over.

One gap remains. If the process dies in the middle of seeding, no catch runs and the incomplete database stays. Closing that would need the persistent marker I set aside above, and it is a separate decision because it touches stored data. Within those limits Configure keeps its contract: it returns true or throws, and it throws the same exception as before.

A test should use a throwaway database and make one initializer in the middle fail. It should pin down that the original exception reaches the caller, that Exists() is false afterwards, and that a second Configure with the fault gone returns true with every initializer having run. A second case should hold a connection open during the failure and check that the initializer's exception still comes out, not the one from the deletion. A third should make the create fail because the database has appeared in the meantime, and check that it is still there. The boxes are modal, so an automated run has to dismiss them.

@@ -4,9 +4,11 @@
  * DialogWindow, creates the database, closes that window, then shows a second one while seven
  * initializer classes run in a fixed sequence. A failure in either stage shows an error box owned
  * by the open progress window and rethrows, so the caller sees an exception rather than a false
- * result.
+ * result. When an initializer fails, the newly created database is deleted before the error box
+ * opens, because a database left behind would pass for a complete one on the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Data.Entity;
 
@@ -14,6 +16,19 @@
 {
     public class DatabaseBootstrapper
     {
+        // The initializers in the order they have to run. Each one is constructed only when its turn
+        // comes, and its name goes into the error box if it fails.
+        private static readonly KeyValuePair<string, Action>[] SeedSteps =
+        {
+            new KeyValuePair<string, Action>(nameof(InitilizeAccount), () => new InitilizeAccount().InitilizeAccounts()),
+            new KeyValuePair<string, Action>(nameof(InitilizeEvmetoTerms), () => new InitilizeEvmetoTerms().InitilizeTerms()),
+            new KeyValuePair<string, Action>(nameof(InitilizeEvmetoDBRecord), () => new InitilizeEvmetoDBRecord().InitilizeEvmetoCategories()),
+            new KeyValuePair<string, Action>(nameof(InitilizePeriodType), () => new InitilizePeriodType().InitilizePeriods()),
+            new KeyValuePair<string, Action>(nameof(InitilizeConfig), () => new InitilizeConfig().InitilizeConfigs()),
+            new KeyValuePair<string, Action>(nameof(InitilizeDocResource), () => new InitilizeDocResource().InitilizeDocResources()),
+            new KeyValuePair<string, Action>(nameof(InitilizeRecord), () => new InitilizeRecord().InitilizeRecords()),
+        };
+
         private readonly PrisarixEntities context;
 
         public DatabaseBootstrapper(PrisarixEntities context)
@@ -25,6 +40,10 @@
         /// Returns true on both the existing and the newly created path and never returns false;
         /// every failure leaves as an exception.
         /// </summary>
+        /// <remarks>
+        /// A database that exists is taken to be fully seeded, so one whose seeding failed must not
+        /// be left behind.
+        /// </remarks>
         public bool Configure()
         {
             if (context.Database.Exists()) return true;
@@ -49,6 +68,8 @@
                 new MessageBoxEx() { Message = $"新しいデータベースの作成に失敗しました。\r\n\r\nエラー内容:\r\n{ex.Message}", Button = MessageBoxButton.OK, Image = MessageBoxImage.Error, Owner = w, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
                 // Rethrowing here means the finally below still closes the progress window and the
                 // initialization stage is never reached after a failed create.
+                // Nothing is deleted on this path: Create also fails when another client has created
+                // the database since the Exists check, and that one is not ours to remove.
                 throw;
             }
             finally
@@ -64,35 +85,24 @@
             ww.Title = "処理中";
             ww.Show();
 
+            string currentStep = string.Empty;
 
             try
             {
-                // The initializers run in this order, and an exception from any one of them skips
-                // all that follow it.
-                InitilizeAccount init_account = new InitilizeAccount();
-                init_account.InitilizeAccounts();
-
-                InitilizeEvmetoTerms init_terms = new InitilizeEvmetoTerms();
-                init_terms.InitilizeTerms();
-
-                InitilizeEvmetoDBRecord init_evmeto = new InitilizeEvmetoDBRecord();
-                init_evmeto.InitilizeEvmetoCategories();
-
-                InitilizePeriodType init_period = new InitilizePeriodType();
-                init_period.InitilizePeriods();
-
-                InitilizeConfig init_conf = new InitilizeConfig();
-                init_conf.InitilizeConfigs();
-
-                InitilizeDocResource init_resource = new InitilizeDocResource();
-                init_resource.InitilizeDocResources();
-
-                InitilizeRecord init_record = new InitilizeRecord();
-                init_record.InitilizeRecords();
+                // The initializers run in the order of SeedSteps, and an exception from any one of
+                // them skips all that follow it.
+                foreach (KeyValuePair<string, Action> step in SeedSteps)
+                {
+                    currentStep = step.Key;
+                    step.Value();
+                }
             }
             catch (Exception ex)
             {
-                new MessageBoxEx() { Message = $"データベースの初期化に失敗しました。\r\n\r\nエラー内容:\r\n{ex.Message}", Button = MessageBoxButton.OK, Image = MessageBoxImage.Error, Owner = ww, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
+                // Deleted before the box opens, so that nothing is left even if the program is ended
+                // while the box waits for the user.
+                string outcome = DiscardIncompleteDatabase();
+                new MessageBoxEx() { Message = $"データベースの初期化に失敗しました。\r\n\r\n失敗した処理: {currentStep}\r\n\r\nエラー内容:\r\n{ex.Message}\r\n\r\n{outcome}", Button = MessageBoxButton.OK, Image = MessageBoxImage.Error, Owner = ww, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
                 throw;
             }
             finally
@@ -103,5 +113,23 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Deletes the database this run created and returns the sentence that tells the user what
+        /// became of it. A failed delete is reported in that sentence and not thrown, so that the
+        /// initializer's exception is the one that leaves Configure.
+        /// </summary>
+        private string DiscardIncompleteDatabase()
+        {
+            try
+            {
+                context.Database.Delete();
+                return "作成途中のデータベースは削除しました。再度実行すると、最初から作成し直します。";
+            }
+            catch (Exception ex)
+            {
+                return $"作成途中のデータベースを削除できませんでした。手動で削除してから再度実行してください。\r\n{ex.Message}";
+            }
+        }
     }
 }
